The assembly, variant, bit string variant and array entries of a parsed EDS file come back in whatever order the Assembly section lists its keys. Code that displays them or compares two files then depends on how each author arranged the section. Let callers ask the parser, through an `AssemblyEntriesByNumber` option, for these lists in ascending entry number. Without it, the order must stay as it is today.

`GetAssembly` collects a numbered placeholder for every recognised key before it parses any value, and nothing between those two passes rearranges the lists. The order a consumer receives is therefore the order in which the keys were collected, which probably matches the order of lines in the file. If a section lists assemblies numbered 10, 2 and 7, the list holds 10, 2, 7. A second file with the same entries written as 2, 7, 10 gives a different sequence, although the entry numbers are the same.

I want this to be something a caller opts into. Existing callers construct the parser with only a path and call `GetEipEdsInfo`, and some consumer may rely on the present order. A public boolean property that defaults to false leaves the constructor alone and lets a caller set it before parsing. With it off, the new block is skipped and the example still yields 10, 2, 7. With it on, the same section yields 2, 7, 10. That depends on `GetAssembly` running from `GetEipEdsInfo` and not from the constructor, which is probably so but still has to be checked.

The natural spot is the gap between the passes, where every placeholder exists and no value has been parsed yet. Ordering there means the later loops and the returned model all work from one sequence. It has one visible consequence: when several entries of a list are malformed, parsing reaches the lowest number first, so the error may name a different entry than it does with the option off. I state that in the property's comment, since it affects only callers who turn the option on.

Ties need care. The assembly list mixes several kinds, and the same number may legitimately occur in more than one of them, for example a proxy assembly 2 followed by a plain assembly 2. `List<T>.Sort` is unstable and could swap those two, so I use `OrderBy`, which is stable. Given plain 10, proxy 2, plain 2, the result is proxy 2, plain 2, plain 10. I then refill the existing list instead of substituting a new one, so each list stays the same instance throughout the method. A small generic helper covers all four element types, with the number supplied by a delegate, because the types need not share a base class.

A test should parse a section whose numbers are out of order and check both settings: the default keeps the sequence of keys, and the option gives ascending numbers in all four lists. It should also include a tie between two assembly kinds to pin down stability, and compare an entry's parsed fields under both settings to confirm that only position changes. Empty lists need no special handling, since sorting one leaves it empty.

@@ -20,6 +20,26 @@
 {
     public sealed partial class EdsParserNew
     {
+        /// <summary>
+        /// When true, the four entry lists of the Assembly section are ordered by ascending entry
+        /// number. When false, which is the default, they keep the order of the section's keys.
+        /// Set it before parsing. Entries are also parsed in the chosen order, so it can decide
+        /// which of several malformed entries is reported.
+        /// </summary>
+        public bool AssemblyEntriesByNumber { get; set; }
+
+        /// <summary>
+        /// Orders the list in place by entry number. Entries with equal numbers, such as a plain
+        /// and a proxy assembly, keep their relative order.
+        /// </summary>
+        private static void SortEntriesByNumber<T>(List<T> entries, Func<T, uint> numberOf)
+        {
+            // OrderBy is stable, List.Sort is not.
+            List<T> ordered = entries.OrderBy(numberOf).ToList();
+            entries.Clear();
+            entries.AddRange(ordered);
+        }
+
         /// <summary>
         /// Returns Failure when the ini load failed, when a number cannot be parsed or is repeated,
         /// or when any entry's helper fails. Each message names the section and key. Returns OK
@@ -224,6 +244,16 @@
                 }
             }
 
+            // All placeholders exist at this point and none has been parsed, so the order chosen
+            // here holds for the second pass and for the returned Assembly.
+            if (this.AssemblyEntriesByNumber)
+            {
+                SortEntriesByNumber(assemList, x => x.Number);
+                SortEntriesByNumber(variantList, x => x.Number);
+                SortEntriesByNumber(bitStringVariantList, x => x.Number);
+                SortEntriesByNumber(arrayList, x => x.Number);
+            }
+
             #region Assembly配備全貌 Entry 讀取
             // The second pass starts only after every key has been collected. Any entry can
             // therefore be checked against placeholders that were declared after it in the file.
